Every page change in the referral reward history throws away all the rows in the grid and builds new ones. Each reply from the reward log service destroys up to five rows, loads the row prefab from Resources once per row, and instantiates it again, even though a page never shows more than five rows. Flipping back and forth through the history therefore keeps allocating and destroying objects. Paging should reuse the rows it already has and only fill in new text. What the list shows, the page label and the totals must stay exactly as they are.

The history view refreshes through `RequestRewardHttpFinish`. On every successful reply it first empties `Grid` with a loop that calls `NGUITools.Destroy` on child 0 until `childCount` reaches zero. It then parses the JSON and works out `len`, at most 5. For each row it calls `Resources.Load` for the same prefab path, passes that prefab to `NGUITools.AddChild`, and fills the new row through `GetComponent<JiangliItem>().SetRewardItemInfo`. At the end it looks up `UIGrid` twice. The work per page is proportional to the rows shown, but all of it is creation and destruction of GameObjects. The text is the only thing that actually changes.

Take a history with allcount 12, so AllPage is 3. Page 1 destroys nothing, performs five `Resources.Load` calls and five instantiations. Stepping to page 3 destroys those five rows, then loads and instantiates two more. Going back to page 1 destroys two, then loads and instantiates five again. All of these rows are identical objects with different labels.

I want the rows to outlive a single reply. I plan to keep the created `JiangliItem` components in a list in creation order. That order matches their sibling order under `Grid`. At the start of a reply every pooled row is hidden. The fill loop then activates row i if it already exists and creates it only when the pool is still too short. The prefab is loaded once and kept in a field, and `UIGrid` is looked up once and kept as well. With the same allcount of 12, page 1 creates five rows, page 3 hides all five and re-shows two of them, and page 1 again re-shows all five. There are no loads, instantiations or destroys after the first page. The pool can never grow past five because `len` never exceeds five.

I considered simpler options. Moving only the `Resources.Load` out of the loop would still destroy and rebuild every row on every page. Destroying only the surplus rows would still mean instantiating when the count grows again. Hiding and reusing is the option that follows from the fixed five-row page.

The existing behaviour for empty or failed replies must hold. When `code` is not 0, the current code leaves the grid empty, because the destroy loop already ran before parsing. In the new flow the rows are hidden before parsing, so the grid looks the same. For allcount 0 the early return happens after the hide, so no rows show and the label still reads "1 / 1". When `success` is false, nothing is touched, as today.

One case needs care: anything placed under `Grid` in the scene before the first reply. Today that content is wiped on the first reply. I keep the destroy loop but run it only while the pool is empty. Before any row exists it clears the grid exactly as now. Once rows exist, they are probably the only children, so nothing else needs destroying. The loop's comment about each destroy taking the child off the grid still applies, so I keep it next to that loop and add a comment explaining the reuse.

Layout is the subtle part. Hidden rows always sit after the active ones in sibling order, so the active rows keep their first slots. That holds whether `UIGrid` skips inactive children or not, which is probably controlled by its `hideInactive` setting. The grid does not reorder rows beyond what the identical clone names already allow today. `Reposition` followed by `repositionNow = true` is kept as is, just on the cached component. I also read `da["arrays"]` once and index each row once, which avoids repeating the dictionary lookups per field. The casts to string stay, so a malformed row throws the same way it does now.

A test should page through allcount 12 from 1 to 3 and back. It should check that the grid has two active rows on page 3 and five on page 1, with labels matching the reply, and that `Grid.transform.childCount` never exceeds five. A reply with code other than 0 after a full page should leave no active rows. So should a reply with allcount 0, and that one should also leave the label at "1 / 1".

@@ -59,6 +59,10 @@
     int curPage = 1;
     int AllPage = 1;
 
+    GameObject m_ItemPrefab;
+    UIGrid m_UIGrid;
+    List<JiangliItem> m_Items = new List<JiangliItem>();
+
     // Use this for initialization
     void Start()
     {
@@ -214,11 +218,20 @@
             return;
         }
 
-        // Each destroy must take the child off the grid right away, or childCount would never drop
-        // and this loop would not end.
-        while (Grid.transform.childCount > 0)
-        {
-            NGUITools.Destroy(Grid.transform.GetChild(0));
+        // Rows are kept between replies and only hidden here, so paging reuses them instead of
+        // destroying and instantiating them each time.
+        for (int i = 0; i < m_Items.Count; i++)
+        {
+            m_Items[i].gameObject.SetActive(false);
+        }
+        if (m_Items.Count == 0)
+        {
+            // Each destroy must take the child off the grid right away, or childCount would never
+            // drop and this loop would not end.
+            while (Grid.transform.childCount > 0)
+            {
+                NGUITools.Destroy(Grid.transform.GetChild(0));
+            }
         }
         JsonData da = JsonMapper.ToObject(content);
         if ((int)da["code"] == 0)
@@ -259,17 +272,36 @@
             
             // Expects "arrays" to hold at least len entries for the requested page. Each field is
             // cast to string, so the server must send userid and RegisterDate as strings.
+            JsonData rows = da["arrays"];
             for (int i = 0; i < len; i++)
             {
-                GameObject ItemObj = Resources.Load("Prefabs/UI/Main/Recommend/JiangliItem") as GameObject;
-                ItemObj = NGUITools.AddChild(Grid, ItemObj);
-                ItemObj.GetComponent<JiangliItem>().SetRewardItemInfo((string)da["arrays"][i]["accounts"], (string)da["arrays"][i]["userid"], (string)da["arrays"][i]["RegisterDate"]);
+                JiangliItem item;
+                if (i < m_Items.Count)
+                {
+                    item = m_Items[i];
+                    item.gameObject.SetActive(true);
+                }
+                else
+                {
+                    if (m_ItemPrefab == null)
+                    {
+                        m_ItemPrefab = Resources.Load("Prefabs/UI/Main/Recommend/JiangliItem") as GameObject;
+                    }
+                    item = NGUITools.AddChild(Grid, m_ItemPrefab).GetComponent<JiangliItem>();
+                    m_Items.Add(item);
+                }
+                JsonData row = rows[i];
+                item.SetRewardItemInfo((string)row["accounts"], (string)row["userid"], (string)row["RegisterDate"]);
             }
 
             // Reposition lays out the new rows now, and repositionNow asks UIGrid to lay them out
             // again on its next update.
-            Grid.GetComponent<UIGrid>().Reposition();
-            Grid.GetComponent<UIGrid>().repositionNow = true;
+            if (m_UIGrid == null)
+            {
+                m_UIGrid = Grid.GetComponent<UIGrid>();
+            }
+            m_UIGrid.Reposition();
+            m_UIGrid.repositionNow = true;
         }
     }
     void BtnBeforePageOnClick(GameObject btn)
